When a merge runs, the only Set children carried from the old version of a block into the new version are those whose Type is "UserDefined". That value is fixed inside the merge loop. Installations that keep other kinds of hand-edited sets in their parameter files lose those sets silently on every merge.

Callers should be able to say which Set types survive a merge, and to read that choice back. Existing callers that pass only the input and output files must behave exactly as they do now, with "UserDefined" as the only carried type.

In MergeAndSave, each element of the target document is matched by Type against the differing blocks in the complex's MergedList. For a matching block whose grid row is not unchecked, the query picks the Set elements under the old block's SetList whose Type attribute equals "UserDefined". If there is at least one, the target element's SetList is emptied and refilled with those sets. Otherwise the element is copied unchanged. The literal "UserDefined" is the only knob here. A caller cannot widen or narrow what counts as user data, short of editing the loop.

I want to keep the LogicPerformance(List<string>, Dictionary<string,string>) signature, because the program constructs the class with exactly those two arguments before calling Run and MergeAndSave. So the existing constructor becomes a thin one that chains, through this(...), to a new overload taking an IEnumerable<string> of set types, and passes a list holding only "UserDefined". The new overload holds the body the old constructor had, plus one more step at the end that stores the types in a private list. The merge query then tests membership with preservedSetTypes.Contains instead of comparing against the literal. List<string>.Contains uses the default string equality, which is ordinal, so matching stays exactly as strict as the String.Equals call it replaces.

I considered a settable property instead of a constructor argument. MergeAndSave can be triggered from the form's merge button at any time, though, and a value fixed at construction is easier to reason about than one that might change between Run and the merge. A single string parameter would cover today's need but not a file format with two kinds of hand-made sets, so a collection it is. For inspection, I expose the stored types read-only through a PreservedSetTypes property that returns AsReadOnly() typed as IList<string>. That keeps the list immutable from outside and needs no new using directive.

Input handling: a null collection is rejected up front with ArgumentNullException("setTypes"), before any state is built. Null or empty entries are filtered out, since a Type attribute's Value is never null and an empty type is almost certainly a mistake. Duplicates are removed with Distinct. An empty collection is allowed and has a clear meaning. No Set qualifies, se is always empty, and every target element is copied unchanged, so the new version wins everywhere. The existing behaviour where a matching block with no qualifying sets keeps its new SetList carries over naturally.

Take an old block with two sets, one with Type "UserDefined" and one with Type "Factory". Under the current lines, and under the two-argument constructor after the change, se holds only the "UserDefined" set. The target's SetList is replaced by that one set. With the new overload and the types "UserDefined" and "Factory", se holds both sets in their original order, and the target's SetList ends up with both. With an empty collection, the target element is written out as it came from the temporary file.

Nothing else in the merge moves. Run, GetMergeList, the grid-row check against containers, the order of elements in the saved document, Save, and all exception texts stay as they are. A Set without a Type attribute still throws inside the try block and surfaces as "Ошибка в обьединении файлов", just as before, because the attribute is still dereferenced in the same way.

Three comments describe the old fixed rule and would become false: the one above the query naming "UserDefined", the one saying the SetList is replaced by the user-defined Sets, and the one listing when an element is copied unchanged. I reword each to speak of preserved set types.

A test should pin down four things. The two-argument constructor reports exactly "UserDefined" and merges as today. The overload with two types carries both kinds of set. An empty list leaves matched elements untouched. A null argument throws ArgumentNullException before anything else happens.

@@ -39,6 +39,16 @@
         private List<string> inputPaths;
         // Список объединения файлов.
         private List<MergeComplex> complexes;
+        // Типы наборов (атрибут Type элемента Set), переносимые из старой версии блока.
+        private List<string> preservedSetTypes;
+
+        /// <summary>
+        /// Set types that are carried over from the old version of a block during merging.
+        /// </summary>
+        public IList<string> PreservedSetTypes
+        {
+            get { return preservedSetTypes.AsReadOnly(); }
+        }
 
         // Список документов входных файлов.
         private List<XDocument> inputDocs;
@@ -50,7 +60,20 @@
         /// Being dictionary keys, the temporary paths are unique.
         /// </summary>
         public LogicPerformance(List<string> inputFiles, Dictionary<string,string> outputFiles)
-        {
+            : this(inputFiles, outputFiles, new List<string>() { "UserDefined" })
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but setTypes lists the Set types that are carried
+        /// over from the old version of a block. Null or empty entries and duplicates are ignored.
+        /// An empty list keeps the new version of every block.
+        /// </summary>
+        public LogicPerformance(List<string> inputFiles, Dictionary<string,string> outputFiles, IEnumerable<string> setTypes)
+        {
+            // Проверка списка переносимых типов наборов.
+            if (setTypes == null)
+                throw new ArgumentNullException("setTypes");
             // Инициализация пути к входным файла.
             inputPaths = inputFiles;
             // Инициализация списка входных документов.
@@ -62,6 +85,8 @@
             {
                 complexes.Add(new MergeComplex() { TempPath = itm.Key, SavePath = itm.Value });
             }
+            // Заполнение списка переносимых типов наборов.
+            preservedSetTypes = setTypes.Where(t => !String.IsNullOrEmpty(t)).Distinct().ToList();
         }
 
         /// <summary>
@@ -298,12 +323,12 @@
                                 && !containers.Exists(c => !c.Change && c.Name == item.Attribute("Type").Value))
                             {
                                 // From the matching old block, only the Set children whose Type is
-                                // "UserDefined" are carried over.
-                                List<XElement> se = (from x in item.Element("SetList").Elements("Set") where String.Equals(x.Attribute("Type").Value, "UserDefined") select x).ToList<XElement>();
+                                // one of the preserved set types are carried over.
+                                List<XElement> se = (from x in item.Element("SetList").Elements("Set") where preservedSetTypes.Contains(x.Attribute("Type").Value) select x).ToList<XElement>();
                                 if (se.Count > 0)
                                 {
                                     // xe is changed in place in the target Document. Its
-                                    // SetList is replaced by the user-defined Sets.
+                                    // SetList is replaced by the Sets of preserved types.
                                     xe.Element("SetList").RemoveNodes();
                                     foreach (XElement inSet in se)
                                         xe.Element("SetList").Add(inSet);
@@ -313,7 +338,7 @@
                             }
                         }
                         // Elements with no differing counterpart, with an unchecked row, or with no
-                        // user-defined Sets in that counterpart, are copied unchanged.
+                        // Sets of a preserved type in that counterpart, are copied unchanged.
                         if (!added)
                             mergedDoc.Root.Add(xe);
                     }
